Opening a report from the main form leaves no trace of which SqlMap statement was used. If the report window fails to build, the exception does not name it either. Several buttons share one caption over different statements, such as 财务查询 and 单据查询, so the window title alone cannot tell which report was meant. Every report opening and every failure should be recorded with both the statement name and the title, without changing what the user sees.

Every button handler in this part of the main form funnels into `Report(name, title)`. That method constructs a `ReportForm` and calls `Show()`, with nothing around either call. So a user can open dozens of reports and nothing records which statement was behind any of them. If the constructor or `Show()` throws, the exception leaves the handler with no mention of the statement name or title. The header comment already points this out: unlike the data commands, no exception handling surrounds the form's creation.

This matters more than it first seems because the name-to-caption mapping is many-to-many. `FinaceButtonItem_ItemClick` opens `Report_PartnerBalance` as "财务查询", and `CgFinanceBtn_Click` opens `Report_SupplierBalance` under the same caption. Two different history statements both appear as "单据查询". Going the other way, `Report_ReceivableVerify` appears under four titles. A problem reported as "the 财务查询 window breaks" is therefore ambiguous, and nothing recorded at runtime can settle it.

I want diagnostics in one place, not in each handler. `Report` is the single choke point, so it gets the changes. On entry it writes an information trace with the statement name and title. The construction and `Show()` go inside a try block, and the catch writes an error trace carrying name, title and the full exception, then does a bare `throw;`. Rethrowing keeps behaviour identical for callers. The tests that invoke handlers through reflection and count opened reports still see the same forms and the same exceptions, and the stack trace is preserved. I use `System.Diagnostics.Trace` because it is standard library and needs no new dependency, so the only extra import is `System.Diagnostics`. I considered wrapping only the constructor. But `Show()` triggers the form's load, where the statement probably actually runs, so both calls belong in the try. Swallowing the exception and showing a message box would hide the failure and change behaviour, so that is out.

Take `CgFinanceBtn_Click` as an example. Today it calls `Report("Report_SupplierBalance", "财务查询")`, and on success nothing is written. On failure the exception surfaces with no statement name attached. With the change, a successful open writes "Opening report Report_SupplierBalance (财务查询)". A failure additionally writes "Report Report_SupplierBalance (财务查询) failed to open: " followed by the exception, and the same exception object propagates. `CCABehoirBtn_Click` and `AnalyseSaleBehaviourBtn_ItemClick` both pass `Report_SaleDay` with "营业额走势", so they produce identical trace lines. That is correct, since they are the same report.

Edge cases are mild. Name and title come from literals, so formatting cannot fail on null. If `Show()` throws after construction, the form is not disposed. That was true before, and I leave it, since the task is diagnostics only. The header comment's sentence about missing exception handling has to be rewritten so it stays accurate. A test could attach a listener to `Trace.Listeners`, invoke a handler, and assert that the recorded line contains both the statement name and the caption.

@@ -3,9 +3,12 @@
  * window title, and Report creates a ReportForm and shows it without blocking. Several reports can
  * therefore be open side by side, and the handler returns at once. Many buttons reuse one
  * statement under different titles, so they show the same data and differ only in the caption.
- * Unlike the data commands, no exception handling surrounds the form's creation.
+ * Each opening is traced with its statement name and title, because a caption alone does not
+ * always identify the statement. Unlike the data commands, exceptions are not handled here: a
+ * failure to create or show the form is traced and then rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using CoreLib.BusinessLayer.RapportManager.OfficeManager;
 
 namespace CoreLib.BusinessLayer.BusinessForm.MainFram
@@ -19,11 +22,21 @@
         private void Report(string name, string title)
         {
             // The name and title are handed to ReportForm as given; nothing here checks that the
-            // name is known.
-            ReportForm reportForm = new ReportForm(name, title);
-            // Uses Show rather than ShowDialog, so the form is modeless and has no owner. WinForms
-            // disposes a form shown this way when the user closes it, so no using block is needed.
-            reportForm.Show();
+            // name is known. Both are traced, since several statements share one caption.
+            Trace.TraceInformation("Opening report {0} ({1})", name, title);
+            try
+            {
+                ReportForm reportForm = new ReportForm(name, title);
+                // Uses Show rather than ShowDialog, so the form is modeless and has no owner. WinForms
+                // disposes a form shown this way when the user closes it, so no using block is needed.
+                reportForm.Show();
+            }
+            catch (Exception ex)
+            {
+                // Record which statement failed, then let the exception continue as before.
+                Trace.TraceError("Report {0} ({1}) failed to open: {2}", name, title, ex);
+                throw;
+            }
         }
         #endregion
 
